The play tests cover the hider's own setup and joystick closely, but the tagger's side does not get the same checks. Nothing confirms that a tagger sits under the seekers with the tagger controls, five hearts and a working joystick, or that a hider carries no bomb. The heart rules are only partly checked: the second after a miss, the one-heart refund for a find, the cap at five hearts and a dead tagger's taps are all untested. I want these rules covered so that a change to taps or hearts breaks a test.

The hider test is thorough about the local player's setup. It checks the parent transform, the team, the worn item, which button group is active, the heart count, the camera target, joystick movement and the lock. The tagger gets none of that. The tagger tests go straight to tapping, and apart from a check of `pc.PCTeam` and the camera target, nothing says the tagger is placed under `GM.Seeker`, shows the tagger buttons and hides the hider ones, or moves when the axis is pushed. If the setup code ever swapped the button groups for the red team, or left the tagger rooted in the seek phase, every current test could still pass.

I want the tagger to have a setup-and-movement test that mirrors the hider's. `Seek()` gives me a tagger in the seek phase at (0, -10) facing +z, with the AI taggers benched. The gold test shows that joystick input still moves a player after `Put` has stopped its agent, so pushing the axis after `Seek()` is a fair test.

I leave the speed band loose. The hider covers 3 to 4 units in a second, but I know nothing of the tagger's speed, so I only require more than one unit along +z in one second and a positive "Speed" on the animator. The bomb test puts the wall at z 15, so from z -10 there is plenty of room.

I also add a stop check: the axis goes back to 0 0, I wait half a second for the body to settle, and the tagger may then drift less than 0.01 over the next half second. I use `Vector3.Distance` with a tolerance rather than exact equality because the body is not kinematic here. Exact equality was fair only in the lock test, where the lock makes it kinematic.

The setup part of that test asserts four things. The parent is `GM.Seeker`. `GM.Team` is red. `GM.JC.TaggerButton` is active while `GM.JC.HiderButton` is not, the reverse of the hider's check. `Hearts()` is 5, the starting count the miss test already relies on when it says 5 becomes 4.

On the hider side there is one gap that matters for the bomb. The bomb test asserts that the tagger starts with `pc.boom`, but nothing says a hider lacks it. I add `Assert.False(pc.boom)` to the hider test. I deliberately do not assert on `BoomButton1.activeSelf` there. That button probably lives inside the tagger's button group, and `activeSelf` reports only the object's own flag, so a button hidden through its parent could still read true.

The heart rules are the larger gap. Every existing test spaces its misses: `Run(1.1f, said)` between misses, `wait 1.1` before the find in the tap test, and 0.7 seconds in the free-miss loop, where the spacing does not matter. That spacing strongly suggests a one-second window after a miss in which taps do nothing, but no test pins it down. I add a test for that window.

Its shape is this. A near hider is put at (0, -7). A miss takes the hearts from 5 to 4. An immediate second miss still leaves 4. After `wait 0.5`, a tap on the near hider finds nothing: the hider stays alive, the hearts stay at 4 and the gold at 0. `TapOn` steps one frame first, so that tap lands about 0.52 seconds after the miss. A further `wait 0.6` brings the clock to about 1.12 seconds, past the window, and another miss takes the hearts from 4 to 3.

Under the present file, nothing fails if the window disappears. Two taps a frame apart would take the hearts from 5 to 3, and no test would notice. Under the new test, that same change fails on the second `Assert.Equal(4, Hearts())`.

The same test then checks the refund. After another `wait 1.1` I put the tagger back at (0, -10) and the hider at (0, -7) and tap it. The hider must be dead, the hearts must go from 3 to 4, not back to 5, and the gold must be 10. The existing tap test only covers a find after a single miss, where "gives back one heart" and "refills to five" look the same: 4 becomes 5 either way. Two misses first separate the two readings. I re-put the tagger because the earlier taps might have turned or nudged it, just as the streak test does before each find.

The cap at five is the mirror case. In the streak test the tagger never misses, so every find happens at five hearts. Asserting `Hearts()` is 5 after each find, next to the gold check, shows that a find at full hearts does not push the count past 5. `Hearts()` counts active entries of `GM.HM.Hearts`, so a sixth heart could only show up if the array were longer. Even so, the assertion states the rule where a reader will look for it.

A dead tagger is the last case. `FiveMissesKillTheTagger` proves the tagger dies and its team becomes none, but not that its taps stop working. After the death assertions I put a hider at (0, -7), tap it, step a frame, and require that it is still alive and the gold still 0. I do not `Put` the dead tagger, since it may no longer be a usable player. If the camera has moved away after death, the tap simply lands elsewhere and the assertion still holds. That is the behaviour wanted: a dead tagger finds no one however the tap lands.

None of the existing helpers need to change. `Seek`, `Put`, `TapOn`, `Hearts` and `Run` already do what the new cases need, and the new code uses only members the file already uses: `pc.boom`, `pc.ani`, `GM.JC` button objects, `GM.getGold`, `GM.Team`, `Hiders()`. No existing assertion is loosened. The hider test, the streak test and the five-miss test only gain checks.

The header comment lists what the tests check, so it has to grow. It gains the tagger's own controls and movement, the second after a miss, the one-heart refund with the cap at five, and a dead tagger's taps. Every new test ends with `Assert.Empty(Engine.Errors)`, like its neighbours, so a script exception during any of these paths fails too.

@@ -3,8 +3,10 @@
  * tries seeds until the local player lands on the wanted side. Seek goes on into the seek phase
  * with the AI taggers benched and the tagger at (0, -10), and Put places players by hand. Taps are
  * sent at screen points, and Run collects the texts the labels show. The tests check movement and
- * joystick lock, gold and exp, the out-of-map check, finds, misses and hearts, streak tags, the
- * bomb, the last-minute arrow and the effect objects.
+ * joystick lock, the tagger's own buttons, hearts and movement, gold and exp, the out-of-map
+ * check, finds, misses and hearts, the second after a miss in which taps count for nothing, the
+ * one heart a find gives back and the cap at five, a dead tagger's taps, streak tags, the bomb,
+ * the last-minute arrow and the effect objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,6 +113,8 @@
 		// SkinItemLang is the item's language key: the map type times 100 plus the item.
 		Assert.Equal(item + GM.MM.Type * 100, pc.SkinItemLang);
 		Assert.True(GM.JC.HiderButton.activeSelf && !GM.JC.TaggerButton.activeSelf);
+		// Only taggers carry a bomb.
+		Assert.False(pc.boom);
 		Assert.Equal(1, Hearts());
 		Assert.Same(pc.ViewPoint, GM.fcamera.Target);
 
@@ -130,6 +134,30 @@
 		Host.Handle("call UI Root/Joystick JoystickController.Lock");
 		Host.Handle("wait 0.5");
 		Assert.True(pc.transform.position.z > held.z + 1);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void TaggerHasTheTaggerButtonsAndFiveHeartsAndMovesWithTheJoystick()
+	{
+		Player_Controller pc = Seek();
+		Assert.Equal(GM.Seeker, pc.transform.parent);
+		Assert.Equal(PunTeams.Team.red, GM.Team);
+		Assert.True(GM.JC.TaggerButton.activeSelf && !GM.JC.HiderButton.activeSelf);
+		Assert.Equal(5, Hearts());
+
+		Vector3 start = pc.transform.position;
+		// One second of full forward axis carries the tagger more than a unit along +z, running.
+		Host.Handle("axis 0 1");
+		Host.Handle("wait 1");
+		Assert.True(pc.transform.position.z > start.z + 1);
+		Assert.True(pc.ani.GetFloat("Speed") > 0);
+		// With the axis at rest the tagger settles and then stands still.
+		Host.Handle("axis 0 0");
+		Host.Handle("wait 0.5");
+		Vector3 stopped = pc.transform.position;
+		Host.Handle("wait 0.5");
+		Assert.True(Vector3.Distance(stopped, pc.transform.position) < 0.01f);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -219,6 +247,40 @@
 	}
 
 	[Fact]
+	public void TapsInTheSecondAfterAMissCountForNothingAndAFindGivesBackOneHeart()
+	{
+		Player_Controller pc = Seek();
+		Player_Controller h = Hiders()[0];
+		Put(h, 0, -7);
+		// A miss costs one heart, 5 becomes 4, and the taps in the second after it do nothing: no
+		// second heart is lost and the near hider is not found.
+		Host.Handle("tap 400 10");
+		Assert.Equal(4, Hearts());
+		Host.Handle("tap 400 10");
+		Assert.Equal(4, Hearts());
+		Host.Handle("wait 0.5");
+		TapOn(h);
+		Assert.True(h.Alive);
+		Assert.Equal(4, Hearts());
+		Assert.Equal(0, GM.getGold());
+		// Past the second a miss counts again: 4 becomes 3.
+		Host.Handle("wait 0.6");
+		Host.Handle("tap 400 10");
+		Assert.Equal(3, Hearts());
+
+		// A find gives back one heart only, 3 becomes 4, and pays 10 gold.
+		Host.Handle("wait 1.1");
+		Put(pc, 0, -10);
+		Put(h, 0, -7);
+		TapOn(h);
+		Assert.False(h.Alive);
+		Assert.Equal(4, Hearts());
+		Assert.Equal(10, GM.getGold());
+		Assert.True(pc.Alive);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void TapsOutOfRangeOrBesideTheMiddleFindNothingAndMissesAreFreeInTheLastFiftySeconds()
 	{
 		Player_Controller pc = Seek();
@@ -265,6 +327,13 @@
 		// A dead tagger's team becomes none.
 		Assert.Equal(PunTeams.Team.none, GM.Team);
 		Assert.Contains(LangManager.LM.getLang("dead"), said);
+		// A dead tagger's taps find no one, even a hider close in front.
+		Player_Controller h = Hiders()[0];
+		Put(h, 0, -7);
+		TapOn(h);
+		Engine.Frame();
+		Assert.True(h.Alive);
+		Assert.Equal(0, GM.getGold());
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -284,6 +353,8 @@
 			TapOn(h);
 			n++;
 			Assert.Equal(gold += last ? 20 : 10, GM.getGold());
+			// A find at five hearts keeps five; the hearts never pass five.
+			Assert.Equal(5, Hearts());
 			Run(1.1f, said);
 		}
 		Run(20f, said);
